A pass of the 10 note front detector handles its native mats by hand. Every early exit repeats its own list of releases, and the final path has a list of nine. If any call in the pass throws, the worker thread dies. That can happen in an OpenCV call or in a First() on an empty weight list. The mats made so far are never released, and the caller gets Unknown beside the debug text of the previous pass, which misleads. Every pass should release all its mats in one place. A pass that fails should end as Unknown, with a debug text that names the failure.

Today FindModificationThread does everything inline. It waits half a second, resets _findedModification to Unknown and takes a frame. Then it runs the note, number and tower cascades and measures the colour spread on a fixed strip of the tower. Each of the three "found nothing" exits writes both result fields and returns. Before it returns, it releases the mats it knows exist at that point: two in the note branch, three in the number branch, four in the tower branch. The final path releases nine mats, and a comment says each early return releases only what was made before it. That works, but only because every list was kept in step by hand. Any new stage or intermediate mat means editing every exit again.

The bigger gap is what happens when something throws. Several calls can throw. bnkRez.Weights.First() and towerRez.Weights.First() throw InvalidOperationException if the weight list is empty, and the file's own comment admits that it relies on a weight existing. The OpenCV wrappers can throw on a bad rectangle or an empty mat. None of this is caught. The exception leaves the thread body, so every mat made so far is leaked, because the releases sit at the exits and not in a finally. Depending on the runtime, an unhandled exception on a worker thread is probably logged at best and fatal to the process at worst.

There is also a quieter, user-facing effect. _findedModification was already reset to Unknown before the frame was taken, so once the thread is dead Get10Modification reports Unknown. _findedModificationDebugInfo, however, was last written by the previous pass. Get10ModificationDebugInfo then returns something like "9704=…; diffC < 22 => 2004" beside an Unknown result. That pairing says the opposite of what happened.

Take a concrete case. The note cascade returns one rect but an empty Weights list. Today Weights.First() throws "Sequence contains no elements". mat and normMat are never disposed, the three cascades were already built, the thread ends abnormally, and the caller sees Unknown with the stale text. After the change, the same input ends with Unknown and a debug text of "Exception: InvalidOperationException: Sequence contains no elements". Both mats are released.

My plan is to split the pass in two. FindModificationThread keeps the sleep, the reset and the frame fetch with its null check. The null-frame path returns before anything else happens, which keeps the documented behaviour that a pass with no frame ends as Unknown and keeps the previous debug text. After that it builds a List<Mat> holding the frame and calls a new private FindModification inside try/catch/finally. The finally walks the list and disposes every entry. The catch turns any exception into Unknown with a debug string naming the exception type and message. Only after the finally does the thread write both result fields, together.

FindModification receives the frame, the list and an out debugInfo, and returns the Modification. Every mat it creates is added to the list right after creation, so a throw on any later line still finds it there. Its early exits shrink to setting debugInfo and returning Unknown. The debug texts stay character for character: "Bnk is NULL", "1995! bnk={0}; num is NULL", "bnk={0}; num={1}; towerIsNull", and the final "9704=…" line with its diffC verdict. The thresholds, the strip Rect(108, 28, 52, 12), the 160 by 320 resize, the 7 by 7 blur and the comparison against divider 22 are untouched.

A second example shows the normal path. Suppose the strip averages give a maximum of 140 and a minimum of 125. dif is 15, which is below 22, so both before and after the change the result is Year2004 with "[diffC < 22 => 2004]" in the text. The only difference is that the nine mats are released by the finally loop instead of nine explicit calls. The release now happens after the result is computed and before the fields are written, which no reader can observe. The getters only return _findedModification once the thread is no longer alive.

I weighed using blocks. They would nest nine levels deep, and the mats appear conditionally after early exits, so the nesting would be awkward and unlike anything else in this file. Wrapping each exit in its own try would keep the duplication I want to get rid of. Catching only InvalidOperationException around the First() calls would leave the OpenCV failures unhandled. A single list filled as mats are made, with one finally, is the smallest shape that covers every exit and every throw.

The catch is deliberately broad, because any failure inside a detection pass should become an Unknown result rather than kill the thread. The exception text goes into the debug string and is not rethrown; that string is the channel this class already uses to explain an Unknown. Callers notice only two things. A failing pass now produces an "Exception: …" debug text instead of leaving the old one. And the thread ends normally instead of abnormally. Get10Modification still returns Unknown in that case, as it effectively did before.

Writing the fields once after the finally keeps the ordering the getters rely on. Get10ModificationDebugInfo shows "NotComplete (…)" with the previous text while the thread is alive. It sees the new text only after the thread ends, since the text is written as the very last step of the pass. Stop and Clear only null the thread reference or reset fields. As before, a pass still running after Stop writes its result, and Get10Modification hides it because _hogThread is null.

Some comments have to follow the change. The header gains a sentence saying that all mats of a pass are released in one place and that a pass which throws ends as Unknown with the exception named. The "Nine mats are released here" comment is no longer true, so it goes along with the release block. The new method gets a summary saying that it adds each mat to the list and that the caller releases them. The comments about First() relying on a weight, and about FirstOrDefault yielding 0, are still accurate, because those calls stay as they are. Only what happens after a throw changes.

Some edges remain. Exceptions thrown by GetMat itself stay outside the try. The frame fetch belongs to the controller, and wrapping it would blur the "no frame keeps the old text" rule. If a creation call throws, nothing is added for it, which is correct because nothing was made. blurMat is created empty with new Mat() and added before Imgproc.blur fills it, so a failure inside blur still releases it. The new code needs System for Exception and System.Collections.Generic for List, so both imports come in.

A test should check that a normal pass still returns the same Modification and the exact same debug text. It should check that each of the three not-found stages still returns Unknown with its exact string. It should also check that a pass where a note rect has no weight ends with Unknown and a debug text beginning "Exception: InvalidOperationException" instead of the previous pass's text. Where mat lifetime can be observed, it should confirm that no mat from a failed pass stays undisposed.

@@ -5,8 +5,11 @@
  * the plain note region. A fixed strip of the tower is enlarged, filtered with Filter.RGB_R,
  * blurred and passed through MatUtils.GetAveredgeColorsByCols. The spread between the largest and
  * smallest value then picks Year2004 or Year1997. A stage that finds nothing ends the pass as
- * Unknown with a debug string naming that stage.
+ * Unknown with a debug string naming that stage. Every mat made by a pass is released in one
+ * place, and a pass that throws also ends as Unknown, with the exception named in the debug string.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Assets.Scenes.DetectScene.Cascades;
@@ -52,7 +55,40 @@
             Mat mat = _detectSceneController.GetMat();
             if(mat == null)
                 return;
+
+            // Every mat made during the pass is put in this list and released once in the finally
+            // block, whether the pass ends with a result, ends early or throws.
+            List<Mat> mats = new List<Mat> { mat };
+            string debugInfo;
+            Modification modification;
+            try
+            {
+                modification = FindModification(mat, mats, out debugInfo);
+            }
+            catch(Exception e)
+            {
+                // A failing OpenCV call or an empty weight list ends the pass as Unknown and names
+                // the exception, instead of killing the thread and keeping the old debug text.
+                modification = Scripts.Modification.Unknown;
+                debugInfo = string.Format("Exception: {0}: {1}", e.GetType().Name, e.Message);
+            }
+            finally
+            {
+                foreach(Mat m in mats)
+                    m.Dispose();
+            }
+            _findedModification = modification;
+            _findedModificationDebugInfo = debugInfo;
+        }
+
+        /// <summary>
+        /// Runs the stages of one pass on the frame. Each mat it makes is added to mats, which the
+        /// caller releases; debugInfo names the stage that found nothing or the measured spread.
+        /// </summary>
+        private Modification FindModification(Mat mat, List<Mat> mats, out string debugInfo)
+        {
             Mat normMat = MatUtils.GetNormHDMat(mat);
+            mats.Add(normMat);
 
             // Each call gives a new cascade object, so any descriptor built below serves this pass
             // only and is built again on the next.
@@ -70,11 +106,8 @@
             DetectorResult bnkRez = bnkCascade.FindHogCascade(normMat);
             if(bnkRez.Rects.Count < 1)
             {
-                mat.Dispose();
-                normMat.Dispose();
-                _findedModification = Scripts.Modification.Unknown;
-                _findedModificationDebugInfo = string.Format("Bnk is NULL");
-                return;
+                debugInfo = string.Format("Bnk is NULL");
+                return Scripts.Modification.Unknown;
             }
             Rect bnkRect = bnkRez.Rects.First();
             // First() on Weights relies on a weight existing for the first rect.
@@ -83,22 +116,15 @@
             // The number is searched in the rect with the borders applied, but the tower is
             // searched in the plain rect bnkRect.
             Mat _bnkMat = MatUtils.GetInsideMat(normMat, bnkRez.RectsWithBorder.First());
+            mats.Add(_bnkMat);
             DetectorResult _numRez = numCascade.FindHogCascade(_bnkMat);
             // A missing number gives Unknown. The debug text still carries the note weight, which
             // tells this case apart from a missing note.
             if(_numRez.Rects.Count == 0)
             {
-                _findedModification = Scripts.Modification.Unknown;
-
-                _findedModificationDebugInfo = string.Format("1995! bnk={0}; num is NULL",
+                debugInfo = string.Format("1995! bnk={0}; num is NULL",
                     bnkWeight);
-
-
-                mat.Dispose();
-                normMat.Dispose();
-                _bnkMat.Dispose();
-
-                return;
+                return Scripts.Modification.Unknown;
             }
             // FirstOrDefault yields 0 if Weights is empty, where the First() calls elsewhere would
             // throw.
@@ -106,33 +132,30 @@
             // The tower rect is found inside this unbordered region, so its coordinates are
             // relative to _resMat, which is why innerMat is cut from _resMat rather than normMat.
             Mat _resMat = MatUtils.GetInsideMat(normMat, bnkRect);
+            mats.Add(_resMat);
             DetectorResult towerRez = towerCascade.FindHogCascade(_resMat);
             if(towerRez.Rects.Count < 1)
             {
-                mat.Dispose();
-                _bnkMat.Dispose();
-                normMat.Dispose();
-                _resMat.Dispose();
-
-                _findedModification = Scripts.Modification.Unknown;
-
-                _findedModificationDebugInfo = string.Format("bnk={0}; num={1}; towerIsNull",
+                debugInfo = string.Format("bnk={0}; num={1}; towerIsNull",
                     bnkWeight,
                     _numWeight);
-
-
-                return;
+                return Scripts.Modification.Unknown;
             }
             Rect towerR = towerRez.Rects.First();
             double towerWeight = towerRez.Weights.First();
             Mat innerMat = MatUtils.GetInsideMat(_resMat, towerR);
+            mats.Add(innerMat);
             // Scaling the tower to 160 by 320 makes the fixed strip below fall on the same place
             // at any note size; the strip spans x 108 to 160 and y 28 to 40, ending at the right
             // edge.
             Mat resizeMat = MatUtils.GetResizeMat(innerMat, 160, 320);
+            mats.Add(resizeMat);
             Mat filterMat = FilterColors.GetFilterMat(resizeMat, Filter.RGB_R, true);
+            mats.Add(filterMat);
             Mat innear = MatUtils.GetInsideMat(filterMat, new Rect(108, 28, 52, 12));
+            mats.Add(innear);
             Mat blurMat = new Mat();
+            mats.Add(blurMat);
             // A 7 by 7 box blur over the 52 by 12 strip smooths single-pixel noise, so lone bright
             // or dark pixels move the maximum and minimum less.
             Imgproc.blur(innear, blurMat, new Size(7,7));
@@ -141,24 +164,12 @@
             var minCol = colors.Min();
             var dif = maxCol - minCol;
 
-            // Nine mats are released here; each early return releases only those made before it.
-            mat.Dispose();
-            _bnkMat.Dispose();
-            normMat.Dispose();
-            _resMat.Dispose();
-            innerMat.Dispose();
-            resizeMat.Dispose();
-            filterMat.Dispose();
-            innear.Dispose();
-            blurMat.Dispose();
-
             // Spread below 22 gives Year2004, 22 or more gives Year1997. For example max 140 and min
             // 125 give 15, which is Year2004.
             int divider = 22;
             Modification _finalModification = dif < divider ? Scripts.Modification.Year2004 : Scripts.Modification.Year1997;
             var dbgInst = dif < divider ? string.Format("diffC < {0} => 2004", divider) : string.Format("diffC > {0} => 1997", divider);
-            _findedModification = _finalModification;
-            _findedModificationDebugInfo = string.Format("9704={0}; num={1}; tower={2}; maxCol={3} minCol={4} diffC={5} [{6}]",
+            debugInfo = string.Format("9704={0}; num={1}; tower={2}; maxCol={3} minCol={4} diffC={5} [{6}]",
                 bnkWeight,
                 _numWeight,
                 towerWeight,
@@ -166,6 +177,7 @@
                 minCol,
                 dif,
                 dbgInst);
+            return _finalModification;
         }
 
         /// <summary>
